Phrase normalization is supposed to tidy spacing and punctuation, but it damages some text. "1,000,000" comes out as "1,000, 000", the list "1, 2, 3" as "1,2, 3", and "Yes,-sir" loses its "s". Digits should stay together or apart as they were written, and no letter may vanish beside a dash.

Contractions split by a space should be joined whichever apostrophe is used, also at the end of the text, and for 're, 'm and 'd too; a quoted ending such as 's' keeps its space. A left single angle quote should be treated like the right one. Other results must stay unchanged.

Normalization is one long chain of replacements, and its own comment warns that every replacement can break the pattern of another. The faults I want to remove are mostly of that kind: one step does something slightly wrong and relies on a later step to undo it, or a step runs before the characters it looks for have been produced.

The worst case is numbers. When spaces are to be added, the punctuation rule puts a space after any '.' or ',' that is followed by a word character, and digits are word characters. So "3.5" is deliberately broken into "3. 5", and a later replacement looks for digits, a separator, whitespace and digits, and glues them together again. That repair works for exactly one separator.

Take "1,000,000". The first rule gives "1, 000, 000". The repair matches "1, 000" and consumes the middle group of digits, so when it goes on from the second comma there is no digit left in front of it to match. The result is "1,000, 000". A dotted date such as "10.12.2020" fails the same way and ends as "10.12. 2020".

The repair also cannot tell a space that the first rule inserted from one that the author typed. "1, 2, 3" is a plain list, yet its first pair is joined and the result is "1,2, 3". "In 2010, 20 people came" turns into "In 2010,20 people came", which reads as a different number altogether.

I could make the repair smarter, for instance with a lookahead so that it does not consume the digits. That would fix the long number but would make the list worse, because every item would then be joined. The information about what was typed is lost once the space has been inserted, so the right place is the inserting rule. It should refuse to act on a '.' or ',' that stands directly between two digits, and then the repair has nothing left to do and can go.

With a negative lookahead in front of the punctuation class, "1,000,000" passes through untouched, since both commas have a digit on each side. In "1, 2, 3" a space follows each comma, so the rule matches and writes back the same single space. "Hello ,world" still becomes "Hello , world" and then "Hello, world", because the character before the comma is not a digit. The lookaround adds no capturing groups, so the replacement text keeps its numbering.

One consequence needs to be accepted openly. Text that really arrives as "3. 5" or "3 .5" is joined to "3.5" today, and afterwards it stays "3. 5". There is no way to separate that from a list or a sentence ending in a number, and keeping what was written is the safer choice. The same holds when no spaces are to be added, because the repair sits outside that condition today.

The lost letter comes from the dash rule for hyphens right after '.' or ','. Its pattern has a bare s* on both sides of the hyphens, which matches the letter s rather than whitespace. For "Yes,-sir" it matches the comma, the hyphen and the "s", and the following rules only rearrange spaces, so the final text is "Yes,— ir".

The obvious correction is to write \s* there, but I do not want that. A comma, a line break and a hyphen that starts a list item are left alone today, and a whitespace match would pull them together into a dash. Dropping both s* parts is enough: the rule then yields "Yes,— sir", the next one spaces the dash on both sides, and the last one removes the space after the comma again. For text with no "s" beside the hyphen, the outcome is the same as now.

Contractions suffer from ordering. The rule that joins " 've" and the like looks for a plain apostrophe, but the curly ones are converted only on the lines after it. "I 've seen" becomes "I've seen", while the same text with a curly apostrophe ends as "I 've seen". The leftover space also matters to the outer quote check, which refuses to strip quotes when any quote sits next to a space, so a quoted sentence with such a contraction keeps its quotes. Converting the apostrophes together with the other characters at the start solves both, and no rule in between looks for either kind.

The joining rule also demands a non-word character after the ending, so "it 's" at the very end of the text is missed, and its list has no re, m or d. I turn the trailing character into a lookahead that also accepts the end of the text. I exclude an apostrophe there, because "the 's' ending" is squeezed to "the's' ending" today. The price is that a contraction directly before a closing single quote is no longer joined; that case is ambiguous, and I prefer not to touch it. An opening single quote before a word such as "re" can now be pulled left, a risk the rule already carries for its present endings.

The angle quote is a small asymmetry in the same character chain: the right single one becomes a plain double quote and the left one is not handled. A word in such a pair therefore ends with one plain quote and one angle quote, and the outer quotes are never recognised as matching. Mapping the left one makes the word come out bare.

Since the order of steps is what goes wrong here, I also split the chain into private steps: characters, spacing, dashes, contractions, outer quotes. The public method keeps its signature, its default and its null result, and just names the order. I keep using ReplaceAll for the patterns, so whatever options it applies go on applying. Sentence has its own Normalize that passes text through this method with spaces added, so sentences pick up the same corrections without further work. Text that was normalized and saved earlier keeps its old form, and it probably makes sense to check whether anything compares it with freshly normalized text.

Tests should pin "1,000,000", "10.12.2020", "3.5" and "1, 2, 3" as unchanged with either value of the spacing argument, and "Yes,-sir" as "Yes,— sir". They should cover each contraction ending with both apostrophes, in the middle and at the end of the text, plus "the 's' ending" with its space intact. Guards for existing behaviour belong there too: "Hello ,world", "a - b" giving "a — b", a comma followed by a line break and a hyphen, quoted 'word' giving word, and null giving null.

@@ -95,13 +95,41 @@
         }
 
 
+        /// <summary>
+        /// Tidies spacing, punctuation, quotes, dashes and contractions. Returns null for null.
+        /// </summary>
+        /// <remarks>
+        /// Digits on both sides of a '.' or ',' stay together or apart as written, so "1,000,000"
+        /// and "1, 2, 3" both come out as they went in.
+        /// </remarks>
+        /// <param name="text">Text to normalize, can be null.</param>
+        /// <param name="addSpaces">
+        /// Whether missing spaces are put after punctuation and before opening brackets.
+        /// </param>
         public static string Normalize(string text, bool addSpaces = true)
         {
             if (text == null)
                 return null;
-            // Maps bullets to 'x', soft hyphens to '-', several typographic quotes to '"',
-            // non-breaking spaces to spaces and "..." to one ellipsis character. It also turns an
-            // escaped \n into a newline and drops an escaped \r.
+            // The steps build on each other. The later ones expect the plain quotes and
+            // apostrophes that the first one produces, and the outer quotes can be judged only
+            // when the spacing is final.
+            text = NormalizeCharacters(text);
+            text = NormalizeSpacing(text, addSpaces);
+            text = NormalizeDashes(text);
+            text = JoinContractions(text);
+            return StripOuterQuotes(text.Trim());
+        }
+
+
+        /// <summary>
+        /// Replaces typographic characters with plain ones and collapses runs of whitespace.
+        /// </summary>
+        static string NormalizeCharacters(string text)
+        {
+            // Maps bullets to 'x', soft hyphens to '-', low and angle quotes to '"', typographic
+            // apostrophes to the plain one, non-breaking spaces to spaces and "..." to one
+            // ellipsis character. It also turns an escaped \n into a newline and drops an
+            // escaped \r.
             text = text.Trim()
                 .Replace('\u2022', 'x')
                 .Replace('\u00AD', '-')
@@ -111,39 +139,79 @@
                 .Replace('\u00A0', ' ')
                 .Replace("...", "\u2026")
                 .Replace('\u00AB', '"')
+                .Replace('\u2039', '"')
+                .Replace('\u2018', '\'')
+                .Replace('\u2019', '\'')
                 .Replace("\\n", "\n")
                 .Replace("\\r", "");
             text = Regex.Replace(text, @"\s\s+", @" ", RegexOptions.Singleline);
             text = Regex.Replace(text, @"\s+$", @"", RegexOptions.Singleline); // Removes symbols added by regex before.
             text = text.ReplaceAll(@"[\u201D\u201C]", @"""");
 			text = text.ReplaceAll(@"[|]", @"");
+            return text;
+        }
+
+
+        /// <summary>
+        /// Removes spaces that do not belong next to punctuation and brackets and, when addSpaces
+        /// is set, puts in the missing ones.
+        /// </summary>
+        static string NormalizeSpacing(string text, bool addSpaces)
+        {
             // Be careful about order, every replacement can make patterns for another replacement to not work.
             if (addSpaces)
             {
                 // Puts a space after closing brackets and punctuation that run into a word. For
                 // example, "Hello ,world" becomes "Hello , world" here and "Hello, world" after
-                // the next steps. "3.5" also becomes "3. 5" here and is rejoined below.
-                text = text.ReplaceAll(@"([\])},;?!.])\s*(\w)", "$1 $2");
+                // the next steps. A '.' or ',' directly between two digits belongs to a number,
+                // so "3.5" and "1,000,000" are not split.
+                text = text.ReplaceAll(@"(?!(?<=\d)[.,]\d)([\])},;?!.])\s*(\w)", "$1 $2");
             }
             text = text.ReplaceAll(@"  +", " ");
             text = text.ReplaceAll(@" ([.,);:!?])", "$1");
             text = text.ReplaceAll(@"([(]) ", "$1");
-            // Rejoins digits split around '.' or ',', so "3. 5" becomes "3.5" again.
-            text = text.ReplaceAll(@"(\d+)([.,])\s+(\d+)", "$1$2$3");
             if (addSpaces)
             {
                 text = text.ReplaceAll(@"\s*(\()\s*", " $1");
             }
+            return text;
+        }
+
+
+        /// <summary>
+        /// Turns hyphens and dashes used as punctuation into em dashes with spaces around them.
+        /// After '.' or ',' the dash gets no space before it.
+        /// </summary>
+        static string NormalizeDashes(string text)
+        {
             // Hyphens touching a space, runs of hyphens and en dashes become a spaced em dash. For
-            // example, "a - b" becomes "a —  b" here and "a — b" after the next step.
+            // example, "a - b" becomes "a —  b" here and "a — b" after the next steps.
             text = text.ReplaceAll(@"( -+|-+ )", " — ");
-            text = text.ReplaceAll(@"([.,])s*(--|-)s*", "$1— ");
+            // Matches only the punctuation and the hyphens, so "Yes,-sir" keeps all its letters.
+            // The next two steps settle the spaces around the dash.
+            text = text.ReplaceAll(@"([.,])(--|-)", "$1— ");
             text = text.ReplaceAll(@"\s*(—|(?:--+)|–)\s*", " — ");
             text = text.ReplaceAll(@"([.,])\s+—\s*", "$1— ");
-            text = text.ReplaceAll(@" '(ve|ll|s|t)(\W)", @"'$1$2");
-            text = text.Replace('\u2018', '\'');
-            text = text.Replace('\u2019', '\'');
-            text = text.Trim();
+            return text;
+        }
+
+
+        /// <summary>
+        /// Removes the space between a word and its contracted ending, so "I 've" becomes "I've".
+        /// </summary>
+        static string JoinContractions(string text)
+        {
+            // The ending must be a whole word. An apostrophe right after it is taken for a closing
+            // quote, as in "the 's' ending", and the space is kept.
+            return text.ReplaceAll(@" '(ve|ll|re|s|t|m|d)(?=[^\w']|$)", "'$1");
+        }
+
+
+        /// <summary>
+        /// Removes the quotes that enclose the whole text.
+        /// </summary>
+        static string StripOuterQuotes(string text)
+        {
             // Matching outer quotes are stripped only when no quote sits next to a space. For
             // example, 'word' becomes word, while "a" and "b" keeps its quotes.
             if (!quotesWithSpaces.IsMatch(text))
